Three settings on the VistaCCD blade design can contradict the option they belong to. Setting the tip clearance or impeller length "user-specified" flag directly leaves the matching option unchanged, and setting the roughness figure to the value of the other standard finish leaves the surface finish unchanged. The design then says two things at once. Whichever of the pair is assigned last should win. Clearing a flag while its option is Specified should return the option to its default calculated type. Roughness figures that belong to neither Smooth nor Standard must keep the current finish, as today.

The design holds some facts twice. ClearanceOption and ClearUserOpt both say whether the tip clearance is specified by the user, ImpellerLengthOption and ImpellerLengthUserOpt say the same for the axial length ratio, and SurfaceFinish and Roughness both describe the surface. In each pair the option's setter writes the dependent value, so assigning the option keeps the two together. Nothing works in the other direction.

The cause is plain in the three dependent setters: each stores its field and stops. The comment on ClearUserOpt even admits that assigning it directly does not change ClearanceOption and that the two can disagree until the option is set again. That describes a defect rather than a design choice, because no reader of the object can tell which half of a disagreeing pair is meant.

The impeller length flag is the most exposed case. Its own comment calls it user-visible and required, unlike the hidden clearance flag. Take a design with ImpellerLengthOption at CalculatedAutomatically and assign ImpellerLengthUserOpt = true. Today the flag reads true while the option still reads CalculatedAutomatically. Code that looks at the flag uses the specified ratio, and code that looks at the option calculates one. With the new setter the option becomes Specified as part of the same assignment.

The opposite assignment needs a decision. If the option is Specified and the flag is set to false, the flag only says "not specified"; it does not name a calculated type. I fall back to the type the option starts from, which is CalculatedAutomatically for the length and CalculatedByRatio for the clearance. Remembering the last calculated choice is an alternative, but it adds state that would be lost between sessions unless it were stored too, and that is more machinery than this deserves.

When the flag is false and the option is already some calculated type, the setter must leave it alone. Writing the default on every false would quietly discard a valid choice whenever somebody reassigns a value that was already right. That is why both branches test the option first and act only on a real disagreement.

I considered making the flags computed from the options, with no field of their own. That would make disagreement impossible, but a direct assignment would then have to be ignored or translated anyway, and the flags are declared persistent, so saved designs probably carry them. Keeping the fields and translating the assignment is the smaller step, and it leaves property names and Spec attributes as they are.

Inside the dependent setters I write the option's backing field rather than going through its property. The property's setter would write the flag or the roughness again, which has just been stored. Going through it would gain nothing and would make each setter call back into itself. The normal path stays quiet too: the option setter stores the option before it writes the dependent value, so by the time the dependent setter makes its test the pair already agrees and no branch runs.

Roughness differs because it is a number, not a yes or no. Two figures have a known meaning: 0.0000016 for Smooth and 0.0000063 for Standard. With the finish at Smooth, assigning Roughness = 0.0000063F today gives a Standard figure under a Smooth label. Under the new setter the finish moves to Standard, and the mirror case moves it back to Smooth. A figure such as 0.00001 matches neither, so the finish stays where it was, exactly as now.

I limit the roughness rule to moves between Smooth and Standard. The SurfaceFinish setter leaves the last written figure in place for any other finish, so a design with another finish can legitimately hold 0.0000016. If the Roughness setter turned every matching figure into Smooth, restoring such a design could change its finish merely because the number was written after the option. Requiring the current finish to be the opposite of the two avoids that.

Comparing floats with equality is normally suspect, but here it is what I want. The figures are compared with the very constants the SurfaceFinish setter assigns, and a nearby value is not a named finish. A tolerance would invent a meaning for numbers that have none. To make sure both setters talk about the same figures I give them names and use them in both places. The values themselves do not change, so a SurfaceFinish assignment still produces the same roughness.

Restoring a saved design needs some thought, since these properties are persistent and I do not rely on the order in which they are written back. If the option comes last, its setter rewrites the flag just as it does today. If the flag comes last, it used to leave a contradictory pair standing; now the option follows it. A pair that was consistent when saved comes back unchanged in either order. Whether any import code deliberately writes a flag against its option still has to be checked, though it is probably safe because the outcome is now a single clear answer.

Ordinary creation should be unaffected. I know that the command list builds the design from a name and a container, and that other code only tests its type or looks it up by type name, so neither depends on a contradictory pair. A false flag next to a calculated option already agrees, so assigning the declared defaults does not move anything.

Several comments become false and have to change with the behaviour: the opening description of the class, the remarks on both flags, the summary that says the option and not the flag decides, and the note on Roughness. The loss terms mentioned in the opening description stay one-directional. A loss figure is a quantity in its own right, and I see no reason for it to choose a diffuser or impeller type.

A test should pin down both directions for each pair. Setting each flag to true must yield Specified; setting it to false from Specified must yield the default calculated type, and setting it to false on an already calculated option must change nothing. For roughness it should cover Smooth to Standard, Standard to Smooth, and an unmatched figure that keeps the finish. It should also assign each option after its dependent value and confirm that the option still wins, since the last assignment is what counts.

@@ -2,8 +2,10 @@
  * Holds the inputs, efficiencies, derived gas properties, leading-edge results and impeller-exit
  * values of a VistaCCD blade design as Spec-attributed properties, each backed by a private field.
  * Most accessors only store and return their field. A few option setters also write a dependent
- * value: a loss term, a roughness figure or an on/off flag. Assigning the option is therefore what
- * keeps that value in step with it. The ShrLELoc setter can also switch the shroud diameter option
+ * value: a loss term, a roughness figure or an on/off flag. The on/off flags and the roughness
+ * figure also work the other way round: assigning one of them directly moves its option when the
+ * two would otherwise contradict each other, so the last assignment of the pair decides. The loss
+ * terms only follow their option. The ShrLELoc setter can also switch the shroud diameter option
  * and post a warning. Defaults and limits are declared only in the Spec attributes, and no setter
  * here checks a value against them.
  */
@@ -152,8 +154,8 @@
         [Spec(Access = SpecAccess.Protected, Usage = SpecUsage.Optional, IsPersistent = true, Exposure = ExposureLevel.Hidden)]
         public bool ClearUserOpt { 
             // Hidden, Protected flag that the ClearanceOption setter rewrites on every assignment.
-            // Assigning ClearUserOpt directly does not change ClearanceOption, so the two can
-            // disagree until the option is set again.
+            // Assigning ClearUserOpt directly moves ClearanceOption when the two disagree, so the
+            // flag is true exactly when the option is Specified, whichever of them was set last.
             get 
             { 
                 return _clearUserOpt; 
@@ -161,6 +163,20 @@
             set
             {                
                 _clearUserOpt = value;
+                // The ClearanceOption setter stores the option before it writes this flag, so on
+                // that path the two already agree and neither branch runs. The option's field is
+                // written directly because its setter would only write this flag again.
+                if (_clearUserOpt && _clearanceOption != VistaCommonTypes.ClearanceType.Specified)
+                {
+                    _clearanceOption = VistaCommonTypes.ClearanceType.Specified;
+                }
+                else if (!_clearUserOpt && _clearanceOption == VistaCommonTypes.ClearanceType.Specified)
+                {
+                    // A cleared flag does not say which calculated type is wanted, so the option
+                    // returns to its Spec default. An option that is already a calculated type
+                    // does not get here and is kept.
+                    _clearanceOption = VistaCommonTypes.ClearanceType.CalculatedByRatio;
+                }
             }
         }
 
@@ -222,8 +238,9 @@
             Access = SpecAccess.User, Usage = SpecUsage.Required, IsPersistent = true, Default = (bool)false)]
         public bool ImpellerLengthUserOpt { 
             // Unlike the hidden ClearUserOpt, this flag is user-visible and required. The
-            // ImpellerLengthOption setter still overwrites it on every assignment, so a value set
-            // here directly holds only until the option is assigned next.
+            // ImpellerLengthOption setter overwrites it on every assignment, and a value set here
+            // directly moves ImpellerLengthOption when the two disagree. The flag is therefore
+            // true exactly when the option is Specified.
             get 
             { 
                 return _impellerLengthUserOpt; 
@@ -231,12 +248,25 @@
             set
             {               
                 _impellerLengthUserOpt = value;
+                // Same rule as ClearUserOpt. The ImpellerLengthOption setter stores the option
+                // before it writes this flag, so neither branch runs on that path, and the
+                // option's field is written directly to avoid writing this flag twice.
+                if (_impellerLengthUserOpt && _impellerLengthOption != VistaCommonTypes.ImpellerLengthType.Specified)
+                {
+                    _impellerLengthOption = VistaCommonTypes.ImpellerLengthType.Specified;
+                }
+                else if (!_impellerLengthUserOpt && _impellerLengthOption == VistaCommonTypes.ImpellerLengthType.Specified)
+                {
+                    // Clearing the flag returns a Specified option to its Spec default. Any
+                    // calculated type already agrees with a cleared flag and is kept.
+                    _impellerLengthOption = VistaCommonTypes.ImpellerLengthType.CalculatedAutomatically;
+                }
             }
         }
         /// <summary>
         /// Selects how the impeller axial length ratio is obtained. Its setter derives
-        /// ImpellerLengthUserOpt, so this option, not the flag, decides the flag's value after each
-        /// assignment.
+        /// ImpellerLengthUserOpt, and assigning that flag directly moves this option when the two
+        /// disagree. Whichever of them is assigned last decides, and the other follows it.
         /// </summary>
         [Spec(Label = "Impeller length ratio", Group = "Geometry inputs",
             Access = SpecAccess.User, Usage = SpecUsage.Required, IsPersistent = true, Default = VistaCommonTypes.ImpellerLengthType.CalculatedAutomatically)]
@@ -273,11 +303,17 @@
             }
         }
 
+        // Roughness figures of the two finishes that have a fixed one. The SurfaceFinish setter
+        // writes them and the Roughness setter recognises them, so both must use these constants.
+        private const float SmoothRoughness = 0.0000016F;
+        private const float StandardRoughness = 0.0000063F;
+
         //Roughness
         [Spec(Access = SpecAccess.Protected, Usage = SpecUsage.Optional, IsPersistent = true, Exposure = ExposureLevel.Hidden)]
         public float Roughness { 
             // Hidden value written by the SurfaceFinish setter. A finish other than Smooth or
-            // Standard leaves the last written Roughness in place.
+            // Standard leaves the last written Roughness in place. Assigning the figure of the
+            // opposite finish directly moves SurfaceFinish between Smooth and Standard.
             get 
             { 
                 return _roughness; 
@@ -285,6 +321,20 @@
             set
             {                
                 _roughness = value;
+                // Only a direct contradiction between Smooth and Standard is resolved. A figure
+                // that belongs to neither keeps the finish, and so does any other RoughnessType,
+                // because such a finish may rightly hold a figure left over from an earlier one.
+                // The comparison is exact on purpose: a nearby figure is not a named finish.
+                if (_surfaceFinish == VistaCommonTypes.RoughnessType.Smooth && _roughness == StandardRoughness)
+                {
+                    // The field is written directly, as the SurfaceFinish setter would only write
+                    // the same Roughness again.
+                    _surfaceFinish = VistaCommonTypes.RoughnessType.Standard;
+                }
+                else if (_surfaceFinish == VistaCommonTypes.RoughnessType.Standard && _roughness == SmoothRoughness)
+                {
+                    _surfaceFinish = VistaCommonTypes.RoughnessType.Smooth;
+                }
             }
         }
 
@@ -303,14 +353,15 @@
                 // Smooth and Standard each map to one fixed Roughness constant, and the two tests
                 // are exclusive. Any other RoughnessType keeps the previous Roughness. A Roughness
                 // assigned directly is replaced on the next SurfaceFinish assignment that matches
-                // either case.
+                // either case. The Roughness setter finds the new finish already stored, so it
+                // does not move the finish from here.
                 if (_surfaceFinish == VistaCommonTypes.RoughnessType.Smooth)
                 {
-                    Roughness = 0.0000016F;
+                    Roughness = SmoothRoughness;
                 }
                 if (_surfaceFinish == VistaCommonTypes.RoughnessType.Standard)
                 {
-                    Roughness = 0.0000063F;
+                    Roughness = StandardRoughness;
                 }
             }
         }
